When a card is added or updated, a comma inside any charge item value, such as an item name, code or unit, is mistaken for the boundary between two items. A name with a comma makes the save fail with an index error, and a comma in a unit or code can attach the wrong text to the following item. Each item's values must stay whole and stay with that item, on both add and update. A card posted with no charge items at all should be refused as having no items, not fail with a null reference message.

Both Add and Update rebuild the charge items from eight form fields: hfItemType, hfItemName, hfItemCode, hfUnit, hfPrice, txtDiscountedPrice, txtQuantity and hfAmount. Each is read with the Request.Form indexer as one string and then cut with Split(','). The resulting arrays are treated as parallel lists, with position i standing for item i in every one of them.

The flaw lies in that round trip. When several inputs share a name, the Request.Form indexer joins their values with commas and does not escape commas already inside a value. Splitting the joined text therefore cannot tell a comma between two items from a comma that somebody put in a name. The boundary is lost before Split ever sees the string, so no cleverer splitting afterwards can recover it.

Take two items of types "1" and "2", named "洗车,打蜡" and "剪发". Today the name string is "洗车,打蜡,剪发", which splits into three entries, while the type string "1,2" splits into two. The loop runs over str_Item_Names.Length, so it reaches i = 2 and reads str_Item_Types[2], which does not exist. The comment above the loop says the resulting IndexOutOfRangeException is caught, so the user is told about an index and not about the comma. That card can never be saved under that name.

The quieter case is worse. Suppose the names are clean but the units are "瓶,大" for the first item and "次" for the second. The unit array becomes "瓶", "大", "次". The loop still runs twice, because the names decide the count, and nothing goes out of range. The first item probably ends up with unit "瓶" and the second with "大", since the lists are matched by position. The money is unaffected, so a check on totals would not notice, and the wrong unit would be stored.

Request.Form.GetValues returns the posted values for a name as an array, one element per input, without joining them. For the first example it gives two names, "洗车,打蜡" and "剪发", next to two types, so the loop runs twice and both items are complete. For the second it gives units "瓶,大" and "次", and each item keeps its own. Values without commas come out exactly as they do after the present split, so ordinary cards are read the same way.

I considered two other routes. Replacing commas in the browser with some other character would change what gets saved and would leave the server just as fragile. Refusing the post when the array lengths differ would catch both examples, but only by turning away a legitimate name; the user would still be unable to save it. Reading the values unjoined removes the ambiguity itself and needs no new rule about what a name may contain.

This rests on each item row posting its own inputs under the shared names. The txt prefix on txtDiscountedPrice and txtQuantity points that way, since those are probably text boxes the user types into on each row. It still has to be checked against the page markup: if a script packed all the names into one hidden field by hand, GetValues would return a single element. I expect the rows to post separately, and a two-item save confirms it at once.

GetValues returns null when a name was not posted at all, so I put the call in a small private method, GetItemFieldValues, which hands back an empty array in that case. Today a post without any item rows fails on Item_Types.Split with a null reference. With empty arrays the loop does not run and ChargeItems stays empty, so the refusal for an empty item list, which probably sits with the other field checks further down, can finally do its work. I need to confirm that check exists in both methods, because an empty card must not be saved.

An empty list must not be confused with a blank row. An input that is present but empty still yields one element, the empty string, just as splitting an empty string does, so a blank row remains one item and probably fails when its price is parsed. If the names are present but another field is missing, its array is empty and indexing it throws, so a half-posted row is still refused and never silently filled in.

Numbers are touched by this as well. A discounted price typed as "1,200" is at present cut into "1" and "200", which shifts every later price along by one. Afterwards the text "1,200" arrives whole, and the decimal parsing probably reads it as 1200 where the comma is the group separator. Whether such a card saves then depends on the total the browser posts in hfTotalAmount, which is a single value. I keep reading that one through the indexer, because it belongs to the card and not to an item.

Both methods need the same treatment, since their reading code is identical and a card that could be added but not updated would be a strange half-fix. Sharing the one method keeps them from drifting apart here. I keep the array names, so the loops go on working as they are. The file's header comment speaks of comma-separated fields, and the loop comment in Add says an empty list splits into one empty entry; neither would be true any longer, so both have to say what now happens. The Membershop module has a page of its own with private Add and Update methods of the same shape; nothing here reaches it.

A test should post two items whose first name contains a comma and check that exactly two items come out, with the name intact and the type, code, unit and price of each still paired. A second should put the comma in the first unit and check the second item's unit, because that failure raises no error today. I would run both against add and update, then one post with no item fields to see the empty-list refusal, and one plain two-item card to show that ordinary input is read as before.

@@ -2,7 +2,7 @@
  * Backs the page that creates or edits a point card together with its list of charge items. A
  * request without act binds the stored card named by cardid into the form and locks the card type;
  * a post with act=add or act=update goes through Add or Update instead. Those methods read the
- * form, rebuild the charge items from parallel comma-separated fields, validate them, and call the
+ * form, rebuild the charge items from fields repeated once per item, validate them, and call the
  * PointCard business object. The submitted total must equal the server's sum of discounted price
  * times quantity. Both methods return true on success and otherwise leave the reason in errorInfo,
  * and Page_Load turns that into ResponseOk or ResponseError.
@@ -247,27 +247,18 @@
                     cardInfo.PointCard_ValidTerm_Unit = "年";
                 }
 
-                // The item fields are parallel comma-separated lists, one entry per charge item in
-                // the same order; a missing field makes Split throw, which is caught below as a
-                // validation failure.
-                string Item_Types = Request.Form["hfItemType"];
-                string Item_Names = Request.Form["hfItemName"];
-                string Item_Codes = Request.Form["hfItemCode"];
-                string Units = Request.Form["hfUnit"];
-                string Prices = Request.Form["hfPrice"];
-                string DiscountedPrices = Request.Form["txtDiscountedPrice"];
-                string Quantitys = Request.Form["txtQuantity"];
-                string Amounts = Request.Form["hfAmount"];
+                // Each charge item posts its own set of these fields, in the same order. They are
+                // read as one value per item, so a comma inside a name, code or unit stays part of
+                // that item's value.
+                string[] str_Item_Types = GetItemFieldValues("hfItemType");
+                string[] str_Item_Names = GetItemFieldValues("hfItemName");
+                string[] str_Item_Codes = GetItemFieldValues("hfItemCode");
+                string[] str_Units = GetItemFieldValues("hfUnit");
+                string[] str_Prices = GetItemFieldValues("hfPrice");
+                string[] str_DiscountedPrices = GetItemFieldValues("txtDiscountedPrice");
+                string[] str_Quantitys = GetItemFieldValues("txtQuantity");
+                string[] str_Amounts = GetItemFieldValues("hfAmount");
                 string TotalAmount = Request.Form["hfTotalAmount"];
-
-                string[] str_Item_Types = Item_Types.Split(',');
-                string[] str_Item_Names = Item_Names.Split(',');
-                string[] str_Item_Codes = Item_Codes.Split(',');
-                string[] str_Units = Units.Split(',');
-                string[] str_Prices = Prices.Split(',');
-                string[] str_DiscountedPrices = DiscountedPrices.Split(',');
-                string[] str_Quantitys = Quantitys.Split(',');
-                string[] str_Amounts = Amounts.Split(',');
 
                 List<PointCardChargeItemInfo> ChargeItems = new List<PointCardChargeItemInfo>();
                 PointCardChargeItemInfo ChargeItemModel = null;
@@ -278,8 +269,8 @@
                 decimal TotalAmount_client = 0;
 
                 // hfItemName sets the item count; any other list with fewer entries throws
-                // IndexOutOfRangeException, which is caught below. An empty item list still splits
-                // into one empty entry, whose price then fails to parse.
+                // IndexOutOfRangeException, which is caught below. When no item is posted the loop
+                // does not run and ChargeItems stays empty.
                 for (int i = 0; i < str_Item_Names.Length; i++)
                 {
                     string Item_Type = str_Item_Types[i];
@@ -406,6 +397,24 @@
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 读取商品/服务项目字段
+        /// <summary>
+        /// 读取商品/服务项目的同名表单字段，每个项目对应一个值（值中可以包含逗号）
+        /// </summary>
+        private string[] GetItemFieldValues(string fieldName)
+        {
+            // Request.Form[fieldName] would join the values with commas and lose the boundaries
+            // between items; GetValues keeps them apart.
+            string[] values = Request.Form.GetValues(fieldName);
+            // GetValues returns null when the field was not posted, which means there are no items.
+            if (values == null)
+            {
+                return new string[0];
+            }
+            return values;
         }
         #endregion
 
@@ -469,24 +478,15 @@
 
                 // The items are rebuilt from the form exactly as in Add and replace the card's
                 // whole item list.
-                string Item_Types = Request.Form["hfItemType"];
-                string Item_Names = Request.Form["hfItemName"];
-                string Item_Codes = Request.Form["hfItemCode"];
-                string Units = Request.Form["hfUnit"];
-                string Prices = Request.Form["hfPrice"];
-                string DiscountedPrices = Request.Form["txtDiscountedPrice"];
-                string Quantitys = Request.Form["txtQuantity"];
-                string Amounts = Request.Form["hfAmount"];
+                string[] str_Item_Types = GetItemFieldValues("hfItemType");
+                string[] str_Item_Names = GetItemFieldValues("hfItemName");
+                string[] str_Item_Codes = GetItemFieldValues("hfItemCode");
+                string[] str_Units = GetItemFieldValues("hfUnit");
+                string[] str_Prices = GetItemFieldValues("hfPrice");
+                string[] str_DiscountedPrices = GetItemFieldValues("txtDiscountedPrice");
+                string[] str_Quantitys = GetItemFieldValues("txtQuantity");
+                string[] str_Amounts = GetItemFieldValues("hfAmount");
                 string TotalAmount = Request.Form["hfTotalAmount"];
-
-                string[] str_Item_Types = Item_Types.Split(',');
-                string[] str_Item_Names = Item_Names.Split(',');
-                string[] str_Item_Codes = Item_Codes.Split(',');
-                string[] str_Units = Units.Split(',');
-                string[] str_Prices = Prices.Split(',');
-                string[] str_DiscountedPrices = DiscountedPrices.Split(',');
-                string[] str_Quantitys = Quantitys.Split(',');
-                string[] str_Amounts = Amounts.Split(',');
 
                 List<PointCardChargeItemInfo> ChargeItems = new List<PointCardChargeItemInfo>();
                 PointCardChargeItemInfo ChargeItemModel = null;
